Status refreshes that are not immediate are folded into one later recomputation, but only the first caller's wishes count. If that caller is silent and a later one asks for the power-up display, the display never appears. If an immediate silent refresh gets in first, the display reports a change of zero. A queued refresh also survives a new login or the player being discarded, and still runs.

Any caller that asks for the display should get it once, with the full change since it was asked for. The first such request decides the delay. Refreshes left over from before a login or discard should do nothing.

UpdateStatusProperty has two modes. A call with immediately set recomputes on the spot. Any other call sets _isDirty, starts a zero-interval timer and returns, and while _isDirty is set further calls return at once. Folding several requests into one pass is sensible, but the way it is done loses information, and the timer has no means of learning that it is no longer wanted.

The first loss is in the early return. The timer's closure captures showFight and delay from the call that created it, and a later call leaves before its own arguments are looked at. Suppose prosperity is 1000, a silent request comes first, a second request asks for the display, and the recomputed value is 1200. Under the present lines the pass runs with showFight false, so the command carries 1000 and 1200 and PowerUpItem.Show is never called. The second caller asks for something and gets nothing, purely because of ordering.

The second loss comes from mixing the two modes. Take a display request queued at 1000, followed by an immediate silent call that brings the value to 1200. The immediate call takes the 200 points into Prosperity and clears _isDirty, but the timer is still pending. When it fires, totalFight is already 1200, so the display is asked to show 0. Clearing the flag early also means that a further request in that interval starts a second timer beside the first.

The third weakness is lifetime. Reset clears _isDirty but cannot reach the timer, so a request made before a login still recomputes and dispatches after it. Desotry only sets sInstance to null, so a queued closure keeps the old player alive long enough to send listeners that player's prosperity. These share one cause with the other two: the state of the pending request is split between a flag on the player and values frozen in a closure.

So I put that state in one place, a small private StatusRequest object held by the player. It knows whether a pass is queued, which ticket the queue was opened with, whether a display is wanted, with what delay, and from which prosperity that display counts. The timer then captures only its ticket and reads the merged wishes when it fires, not when it is created.

The ticket exists because the file uses AddTimer without keeping any handle, and I do not want to assume one can be cancelled. Each opening of the queue takes a new number, and a timer may only run its pass if the queue is open and the number matches. A plain flag would not be enough: if the queue is dropped and opened again before the old timer fires, the old timer would find the flag set and run in place of the new one. With the number it finds a mismatch and returns.

For an immediate call that meets a queued pass I consider letting it absorb the queue completely. That is tidy, but a caller might request a refresh and only afterwards finish changing the data it refers to, and then the timer pass is the one that picks the change up. I therefore leave the queued pass in place and keep the queue marked as open, so later requests join it and no second timer starts. The cost is one recomputation that may find nothing new, which the present code pays as well.

What makes this work for the display is the remembered starting point. When the first display request arrives, the current prosperity is stored. A silent pass does not touch it. In the second example the immediate call moves the value from 1000 to 1200, and the timer pass then shows 1200 minus 1000, which is 200. If the immediate call itself asks for the display, it takes the stored starting point and clears the wish, so the queued pass stays silent and the player does not see the same gain twice.

The command is a separate matter. Player_UpdateStatusProperty reports the prosperity before and after each pass, and I keep it that way. In the second example listeners get 1000 and 1200 from the immediate call and then 1200 and 1200 from the timer pass, as they do today. Sending the display's starting point there would repeat a step that has already been announced. The display and the command can differ in this one case, and the comment in the new method says so.

Merging delay needs a rule as well. I let the first request that wants the display decide, which gives the same result as now whenever the first caller is the one asking. Any longer-delay-wins rule would alter timing that already works. An immediate call that shows uses its own delay, again as today. A delay passed without showFight still has no effect, since the silent branch never reads it.

Login needs more care than Reset alone. While Decode reads its blocks, managers may probably request refreshes themselves, and the starting point stored at that moment would belong to the state before the login. With the new counting, the whole jump to the freshly decoded value could then appear as a power-up. Decode therefore drops whatever is queued just before its own UpdateStatusProperty(true). That pass runs once every contributing manager has been read, so the dropped requests are answered by it. Requests made afterwards, for instance from InitMarchData if it makes any, queue normally.

Desotry drops the queue on the instance before releasing it, and only if there is one. The managers of the old instance are otherwise left alone, as before. A timer that fires later finds the queue closed and returns without recomputing, showing or dispatching anything.

The signature and defaults of UpdateStatusProperty stay as they are, so existing calls compile unchanged. GetFreeBuildTime still reads the cached collection, which is what the building code relies on when it compares remaining time with the free build time; a queued request is not settled early by reading it. The choice between the animated and the plain display still depends on the window count, with command delays of 3 or 1.5 in the first case and 0 in the second.

A test should pin down the order-dependent cases: a silent request followed by a showing one gives one display of the full change, and two showing requests give one display with the first one's delay. A queued display overtaken by a silent immediate call should show 200 in the example above, not 0, while one overtaken by a showing immediate call should not appear again. It should also check that a request queued before Decode or before Desotry causes no pass later, and that a request made after the drop still runs exactly once even though the old timer fires too.

@@ -7,7 +7,9 @@
  * avatar, area and position, and most of them dispatch a named command through CMDCenter so
  * listeners can refresh. UpdateStatusProperty merges the properties from the city, technology,
  * VIP, legion technology, hero halos, base gains and ladies into one collection and derives
- * prosperity from it, collapsing repeated requests into one deferred recomputation.
+ * prosperity from it, collapsing repeated requests into one deferred recomputation that honours
+ * the power-up display whichever of the requests asked for it. Logging in again or discarding
+ * the player drops a recomputation that is still queued.
  */
 using System;
 using Core;
@@ -52,10 +54,10 @@
     /// </summary>
     public string ServerVersion { private set; get; }
     /// <summary>
-    /// True while a deferred status recomputation is queued, so further non-immediate requests are
-    /// dropped until it runs.
-    /// </summary>
-    bool _isDirty = false;
+    /// The non-immediate status requests waiting for the deferred recomputation, merged into one.
+    /// While it is queued, further requests only add their wishes to it.
+    /// </summary>
+    readonly StatusRequest _statusRequest = new StatusRequest();
 
     /// <summary>
     /// 资源：0：金币      1：木材        2：铁矿    3：银币
@@ -106,8 +108,8 @@
 
     int _prosperity = 0;
     /// <summary>
-    /// Last aggregated status properties, rebuilt only by the immediate path of
-    /// UpdateStatusProperty; readers such as GetFreeBuildTime see stale values until then.
+    /// Last aggregated status properties, rebuilt only by RunStatusPass; readers such as
+    /// GetFreeBuildTime see stale values while a requested pass is still queued.
     /// </summary>
     StatusPropertyCollect _property = new StatusPropertyCollect();
     VIPManager _vipMgr;
@@ -652,30 +654,61 @@
     }
     public int GetFreeBuildTime()
     {
-        // Read from the cached _property, so it reflects the last completed UpdateStatusProperty.
+        // Read from the cached _property, so it reflects the last completed status pass and not a
+        // request that is still queued.
         return (int)_property.GetValue(StatusPropertyType.BuildingFreeTime);
     }
     public void UpdateStatusProperty(bool immediately = false, bool showFight = false, bool delay = false)
     {
-        // Non-immediate calls only schedule work: the first sets _isDirty and queues a
-        // zero-interval timer that re-enters with immediately true, and later calls return early
-        // until then, so several changes in one pass cause one recomputation using the first
-        // caller's showFight and delay.
-        if (!immediately)
-        {
-            if (_isDirty)
-                return;
-            _isDirty = true;
-            TimerManager.AddTimer(0, (intervalTime) =>
-            {
-                UpdateStatusProperty(true, showFight, delay);
-            }, true);
+        // An immediate call recomputes at once with its own options. A queued pass stays queued,
+        // since its callers may still be changing the data they asked to have recomputed.
+        if (immediately)
+        {
+            RunStatusPass(showFight, delay);
             return;
         }
+
+        // The wish for a display is noted before the queue is checked, so it counts even when
+        // another caller has already queued the pass.
+        if (showFight)
+        {
+            _statusRequest.WantDisplay(delay, this.Prosperity);
+        }
+
+        // Only the first request starts a zero-interval timer; several changes made before it
+        // fires cause one recomputation.
+        if (_statusRequest.IsQueued)
+            return;
+        int ticket = _statusRequest.Open();
+        TimerManager.AddTimer(0, (intervalTime) =>
+        {
+            RunQueuedStatusPass(ticket);
+        }, true);
+    }
+
+    /// <summary>
+    /// Runs the deferred recomputation with the merged wishes of all requests.
+    /// </summary>
+    /// <param name="ticket">The number the queue was opened with</param>
+    void RunQueuedStatusPass(int ticket)
+    {
+        // The queue may have been dropped, or dropped and opened again, since the timer was
+        // started; in both cases this timer has nothing left to do.
+        if (!_statusRequest.Close(ticket))
+            return;
+        RunStatusPass(_statusRequest.ShowFight, _statusRequest.Delay);
+    }
+
+    /// <summary>
+    /// Recomputes the aggregated properties and the prosperity, then announces the change.
+    /// </summary>
+    /// <param name="showFight">Whether the power-up display is shown</param>
+    /// <param name="delay">Whether the animated display starts later</param>
+    void RunStatusPass(bool showFight, bool delay)
+    {
         // The prosperity before recomputation is kept so the change can be shown and sent with the
         // command.
-        int totalFight = this.Prosperity;
-        _isDirty = false;
+        int lastProsperity = this.Prosperity;
         // Rebuilding starts from the city's collection and adds every other source, so the order
         // of the additions does not change the final sum as long as + is additive; _vipMgr and
         // _legionMgr must already exist, which holds only after Decode.
@@ -708,26 +741,42 @@
 
 
 
-        if (showFight)
-        {
-            // With no window open the power-up display is animated and the command is sent after 3
-            // or 1.5 depending on delay; with a window open it is shown without those options and
-            // sent with 0.
-            if (UIManager.Instance.GetWindowCount() < 1)
-            {
-                PowerUpItem.Show(this.Prosperity - totalFight, true, delay);
-                CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", delay ? 3 : 1.5d, totalFight, this.Prosperity);
-            }
-            else
-            {
-                PowerUpItem.Show(this.Prosperity - totalFight, false, false);
-                CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", 0, totalFight, this.Prosperity);
-            }
+        if (!showFight)
+        {
+            // Listeners always receive the old and new prosperity, even when nothing is shown. A
+            // display that waits for the queued pass keeps waiting and will include this change.
+            CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", 0, lastProsperity, this.Prosperity);
+            return;
+        }
+
+        // The display counts from the moment it was first asked for, so changes that a silent pass
+        // has taken in since then are still shown.
+        int shownFrom = _statusRequest.TakeShownFrom(lastProsperity);
+        ShowStatusChange(this.Prosperity - shownFrom, lastProsperity, delay);
+    }
+
+    /// <summary>
+    /// Shows the power-up display and sends the status command that goes with it.
+    /// </summary>
+    /// <param name="change">Prosperity change to display</param>
+    /// <param name="lastProsperity">Prosperity before the current pass</param>
+    /// <param name="delay">Whether the animated display starts later</param>
+    void ShowStatusChange(int change, int lastProsperity, bool delay)
+    {
+        // The command reports only what the current pass changed, because earlier passes have
+        // already sent their own; the displayed change can therefore be larger.
+        // With no window open the power-up display is animated and the command is sent after 3 or
+        // 1.5 depending on delay; with a window open it is shown without those options and sent
+        // with 0.
+        if (UIManager.Instance.GetWindowCount() < 1)
+        {
+            PowerUpItem.Show(change, true, delay);
+            CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", delay ? 3 : 1.5d, lastProsperity, this.Prosperity);
         }
         else
         {
-            // Listeners always receive the old and new prosperity, even when nothing is shown.
-            CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", 0, totalFight, this.Prosperity);
+            PowerUpItem.Show(change, false, false);
+            CMDCenter.DispatchAsynCmd("Player_UpdateStatusProperty", 0, lastProsperity, this.Prosperity);
         }
     }
 
@@ -1121,7 +1170,10 @@
         // A new PayGroup is created on every Decode, after all reads.
         this.payGroup = new PayGroup();
         // Aggregated properties are computed synchronously only after every contributing manager,
-        // including the legion, has been read.
+        // including the legion, has been read. Requests queued while reading are answered by this
+        // pass, so they are dropped; otherwise a display among them would show the login itself as
+        // a gain.
+        _statusRequest.Drop();
         UpdateStatusProperty(true);
         routeGroup.InitMarchData();
         // The login command is queued, command handling is resumed, then local user data is set up
@@ -1172,9 +1224,9 @@
 
     void Reset()
     {
-        // Clearing _isDirty lets the next non-immediate UpdateStatusProperty queue a new
-        // recomputation.
-        _isDirty = false;
+        // A recomputation queued before this login is dropped together with its display, and the
+        // next non-immediate UpdateStatusProperty can queue a new one.
+        _statusRequest.Drop();
         _city.Reset();
         _market.Reset();
         _wall.Reset();
@@ -1192,7 +1244,97 @@
 
     public static void Desotry()
     {
-        // Only drops the singleton reference; the old instance's managers are left as they are.
+        // A recomputation still queued on the old instance is dropped, so that it cannot announce
+        // the old player's prosperity later; the old instance's managers are left as they are.
+        if (sInstance != null)
+        {
+            sInstance._statusRequest.Drop();
+        }
         sInstance = null;
     }
+
+    /// <summary>
+    /// Merges the non-immediate status requests made before the deferred pass runs, and remembers
+    /// the prosperity from which a wanted power-up display has to count.
+    /// </summary>
+    class StatusRequest
+    {
+        /// <summary>
+        /// Grows each time the queue is opened, so a timer can tell whether the queue it was
+        /// started for is still the current one.
+        /// </summary>
+        int _ticket = 0;
+        bool _isQueued = false;
+        bool _showFight = false;
+        bool _delay = false;
+        int _shownFrom = 0;
+
+        public bool IsQueued
+        {
+            get { return _isQueued; }
+        }
+
+        public bool ShowFight
+        {
+            get { return _showFight; }
+        }
+
+        public bool Delay
+        {
+            get { return _delay; }
+        }
+
+        public int Open()
+        {
+            _isQueued = true;
+            _ticket++;
+            return _ticket;
+        }
+
+        /// <summary>
+        /// Closes the queue for the timer holding the ticket; false when that queue is gone.
+        /// </summary>
+        public bool Close(int ticket)
+        {
+            if (!_isQueued || ticket != _ticket)
+                return false;
+            _isQueued = false;
+            return true;
+        }
+
+        public void WantDisplay(bool delay, int prosperity)
+        {
+            // The first request for a display decides its delay and its starting point.
+            if (_showFight)
+                return;
+            _showFight = true;
+            _delay = delay;
+            _shownFrom = prosperity;
+        }
+
+        /// <summary>
+        /// Returns the starting point of the waiting display and ends the wait, or returns
+        /// lastProsperity when no display is waiting.
+        /// </summary>
+        public int TakeShownFrom(int lastProsperity)
+        {
+            int shownFrom = _showFight ? _shownFrom : lastProsperity;
+            ClearDisplay();
+            return shownFrom;
+        }
+
+        public void Drop()
+        {
+            // The timer itself keeps running, but Close will refuse its ticket.
+            _isQueued = false;
+            ClearDisplay();
+        }
+
+        void ClearDisplay()
+        {
+            _showFight = false;
+            _delay = false;
+            _shownFrom = 0;
+        }
+    }
 }
